A keyword dataset lookup hands back every value that matches the search, however many there are. A broad search value on a large dataset gives a result far longer than a pick list can use, and the caller cannot ask for less. Let a caller optionally set the most values it wants when it builds the lookup arguments. It should get the first matches in their existing order, and be able to tell how many matched in total and whether some were left out. A limit below one should be rejected. Lookups without a limit must behave as they do today.

KeywordDatasetHandlerArgs carries two inputs, the keyword type id and the search value, and one output, ResultSet. That output is a plain auto-property of type string[], so whatever array the handler assigns is exactly what the caller reads back. Nothing in the arguments lets a caller say how much it wants, and nothing tells it how much there was beyond the array's own length. For a narrow search that is fine. For a short or broad search value against a big dataset, the caller gets everything and has to cut it down itself.

The arguments object is the right place for the limit, because it is the one thing both sides share. KeywordDatasetHandler filters the dataset by Searchvalue and then makes a single assignment, the filtered results converted to an array, to ResultSet. Since the complete set of matches passes through that setter, the setter can count it and shorten it with no change to the handler. The alternative is to expose the limit as a bare property and expect the handler to honour it. That would leave an option that does nothing until other code catches up, and the handler would also have to report the total separately.

I make the limit an optional constructor parameter, a nullable int defaulting to null. EISDataServicesExecutor builds the object from a key type id and a search value, and that call keeps compiling and gets no limit. Null says "no limit" more honestly than zero or a negative number would, because those could also come out of a faulty calculation. For the same reason a supplied value below 1 throws ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly producing an empty result that looks like a search without matches. Like the other inputs, the limit can be read from outside but not changed after construction.

Shortening alone would be misleading: a caller that receives exactly as many values as it asked for cannot tell a complete answer from a cut one. So the setter records the length of the array it was given before it cuts anything, and a derived flag compares that total with the limit. A screen can then say that more matches exist and invite a narrower search. Deriving the flag from the two numbers, instead of storing it, means it cannot drift away from them.

Take a limit of 2 and a handler that assigns "Alpha", "Alpine", "Alps". Under the present property the caller reads all three, and there is no way to express the 2 at all. With the new setter the total becomes 3, the flag is true, and ResultSet holds "Alpha" and "Alpine". Array.Copy takes them from the front, so the handler's order is preserved. If the same three values arrive with no limit, the total is 3, the flag is false, and ResultSet is the very array that was assigned, not a copy.

The boundary needs care. With a limit of 3 and three matches nothing is missing, so the comparison has to be strictly greater than; the array passes through untouched and the flag stays false. Null also has to keep its meaning. ResultSet is null until a handler sets it, and a handler may still assign null, so the setter counts null as zero matches and stores it as it is. An empty array likewise gives a total of zero and remains an empty array.

The limit trims what is returned, not the work done to find it. The handler still loads and filters the whole dataset, which is also what makes the total trustworthy. It does put one expectation on handlers: they should assign all their matches and leave the trimming to the arguments. A handler that cut the list first, or read ResultSet back and assigned it again, would make the total too small. That belongs in the contract, so I add a remark to ExecuteDataService, and the class summary mentions the optional limit.

I keep this to the dataset lookup. The WorkView handler assigns its result as well, but that is an ElementList and not an array, and cutting it would depend on what that type offers. Code outside the executor will probably need a way to pass its limit through before it can benefit; that is a separate step, and the default keeps it safe to take later.

Tests should pin down the three-value example with limits of 2 and 3 and with none, including that the unlimited case returns the same array instance. They should also cover null and empty assignments, the state before any assignment, where ResultSet is null and the total is zero, and the exception for limits of 0 and -1, with 1 accepted.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="datasourceName">The name of the datasource.</param>
         /// <param name="args">The arguments required, dependent on the type of invocation.</param>
+        /// <remarks>
+        /// A handler assigns every match it finds. Where the arguments carry a result limit,
+        /// the arguments apply it themselves.
+        /// </remarks>
         void ExecuteDataService(string datasourceName, EventArgs args);
     }
     /// <summary>
@@ -44,14 +48,26 @@
         internal System.Collections.Generic.List<System.Collections.Generic.Dictionary<long, string>> ResultSet { get; set; }
     }
     /// <summary>
-    /// Class containing data required for DataSet handling.
+    /// Class containing data required for DataSet handling. The caller can optionally limit
+    /// how many of the matching values are returned.
     /// </summary>
     internal class KeywordDatasetHandlerArgs : EventArgs
     {
-        internal KeywordDatasetHandlerArgs(long keywordTypeId, string searchValue)
+        private string[] _resultSet;
+
+        /// <param name="keywordTypeId">The keyword type whose dataset is searched.</param>
+        /// <param name="searchValue">The value the dataset is filtered by.</param>
+        /// <param name="maxResults">The most values to return, or null for no limit.</param>
+        internal KeywordDatasetHandlerArgs(long keywordTypeId, string searchValue, int? maxResults = null)
         {
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The limit must be at least 1.");
+            }
+
             KeywordTypeId = keywordTypeId;
             Searchvalue = searchValue;
+            MaxResults = maxResults;
         }
 
         internal long KeywordTypeId { get; private set; }
@@ -59,9 +75,45 @@
         internal string Searchvalue { get; private set; }
 
         /// <summary>
-        /// Null until a handler sets it.
+        /// The most values ResultSet will hold, or null when there is no limit.
         /// </summary>
-        internal string[] ResultSet { get; set; }
+        internal int? MaxResults { get; private set; }
+
+        /// <summary>
+        /// Null until a handler sets it. When more values than MaxResults are assigned, only
+        /// the first ones are kept, in the order given.
+        /// </summary>
+        internal string[] ResultSet
+        {
+            get { return _resultSet; }
+            set
+            {
+                TotalMatches = value == null ? 0 : value.Length;
+                if (IsTruncated)
+                {
+                    string[] limited = new string[MaxResults.Value];
+                    Array.Copy(value, limited, limited.Length);
+                    _resultSet = limited;
+                }
+                else
+                {
+                    _resultSet = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of values the handler assigned, before any limit was applied.
+        /// </summary>
+        internal int TotalMatches { get; private set; }
+
+        /// <summary>
+        /// True when the limit left some of the matches out of ResultSet.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return MaxResults.HasValue && TotalMatches > MaxResults.Value; }
+        }
     }
     /// <summary>
     /// Class containing data required for WorkView handling.
